A new task takes its job's customer as the owner its changes are synchronized by, but that only happens at creation. If a job is later given to another customer, its existing tasks keep the old owner, while tasks added afterwards get the new one. A task moved to another job also keeps its first owner. Changes to such tasks are then synchronized by the wrong customer. Task ownership should follow the job's customer when the job is updated and when a task changes job. Updates that change neither should leave ownership alone.

The owner of a task is decided in one place today. `CreateNewTask` looks up the job behind `task.JobId` and copies its `CustomerId` into `task.OwnerId`, and the comment there says this is the owner the task's changes are synchronized by. So the value is derived from the job, but it is stored on the task, and a stored derived value has to be refreshed when its source changes.

Neither update path does that. `Update` loads the job, applies the incoming values, stores the job and returns it with its dependencies resolved; the lines between loading and storing never touch a task. `UpdateTask` applies the incoming values to the task and stores it without looking at the job it now belongs to. I infer that the models' own `Update` methods carry `CustomerId` and `JobId` across, which still has to be checked. I compare the values before and after instead of reading the incoming object, so if a model keeps its old value, nothing extra happens.

Take job J1 with customer C1 and tasks T1 and T2, both owned by C1. Updating J1 to customer C2 today stores J1 with C2 and leaves both tasks on C1, and a task T3 created afterwards gets C2, so one job has tasks with two owners. With the new lines the customer differs from the remembered C1, so T1 and T2 are stored with C2 before J1 is, and T3 agrees with them. Likewise, moving T1 from J1 to a job J2 whose customer is C3 leaves it on C1 today and gives it C3 afterwards.

I could compute the owner on read instead, but synchronization presumably works from the stored value, so it has to be right in storage. I could also refresh the tasks on every job update, which would repair older mismatches too. That costs a query and possibly many writes when somebody only corrects a job's description, and it goes further than needed. Acting only on a real change keeps ordinary updates as cheap as they are now. The price is that tasks which already carry a stale owner stay that way until their job's customer changes again or they move to another job.

The order in `Update` matters. The previous customer must be read before the model applies the new values, since that call might alter the same instance. I store the tasks before the job, because the trigger is the difference between the stored customer and the new one. If a task write fails halfway, the job still holds the old customer, so repeating the same update sees the difference again and finishes the work. With the job stored first, a repeat would find nothing changed and the remaining tasks would be stranded.

There are a few edge cases. A job whose customer is cleared passes that empty value on to its tasks, which matches what a new task in such a job receives. A job without tasks goes through the loop zero times. If a task's `JobId` ends up empty after an update, I leave its owner alone, because there is no job to take one from and a lookup with an empty id might fail where the update succeeds today. If the new job id matches no job, the owner becomes null, just as at creation.

The lookup rule moves into a private helper shared by `CreateNewTask` and `UpdateTask`, so the two cannot drift apart, and creation keeps the same result. A second private helper handles all tasks of a job. The class is registered as the implementation of `IJobDomainService`, so I leave every public signature as it is and callers need no change. What they can notice is additional task writes when a job's customer changes, and a different owner on a task that has changed job.

Tests should pin the C1 to C2 case with two tasks, and check that a job update with the same customer writes no tasks. For `UpdateTask` they should cover a move between jobs with different customers, and an update within the same job that performs no job lookup for the owner. A last one should make a task write fail and assert that the job has not been stored yet, since that ordering is easy to undo by accident.

@@ -97,8 +97,7 @@
             // The id argument is not passed on. The job link comes only from whatever newTask
             // carries into MyJobTask.CreateNew.
             var task = MyJobTask.CreateNew(tenantId, newTask);
-            // The task takes its job's customer as the owner its changes are synchronized by.
-            task.OwnerId = (await Repository.FindById(tenantId, task.JobId))?.CustomerId;
+            await AssignOwnerFromJob(tenantId, task);
             return await repository.Add(tenantId, task);
         }
 
@@ -248,9 +247,19 @@
                 return null;
             }
 
+            // Read before Update, which may change the instance in place.
+            var previousCustomerId = existingJob.CustomerId;
             // Update returns the instance to store, so the result is reassigned rather than
             // assuming an in-place change.
             existingJob = existingJob.Update(job);
+
+            // Tasks are stored before the job. If one of them fails, the job still has its previous
+            // customer, and repeating the update reassigns the tasks again.
+            if (existingJob.CustomerId != previousCustomerId)
+            {
+                await ReassignTaskOwners(tenantId, existingJob.Id, existingJob.CustomerId);
+            }
+
             //existingJob manages its own Id
             await Repository.Update(tenantId, existingJob.Id, existingJob);
             return (await ResolveDependencies(existingJob)).FirstOrDefault();
@@ -273,9 +282,17 @@
 
             var jobTaskRepository = UnitOfWork.GetRepository<MyJobTask>();
             var existingJobTask = await jobTaskRepository.FindById(tenantId, taskId);
+            var previousJobId = existingJobTask.JobId;
             // The result of Update is reassigned for the same reason as in Update. The id argument
             // is not used; the lookup goes by taskId.
             existingJobTask = existingJobTask.Update(jobTask);
+
+            // A task that moved to another job follows that job's customer.
+            if (!string.IsNullOrEmpty(existingJobTask.JobId) && existingJobTask.JobId != previousJobId)
+            {
+                await AssignOwnerFromJob(tenantId, existingJobTask);
+            }
+
             //existingJobTask manages its own Id
             await jobTaskRepository.Update(tenantId, existingJobTask.Id, existingJobTask);
 
@@ -290,6 +307,35 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Give a task its job's customer as the owner its changes are synchronized by.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private async Task AssignOwnerFromJob(string tenantId, MyJobTask task)
+        {
+            task.OwnerId = (await Repository.FindById(tenantId, task.JobId))?.CustomerId;
+        }
+
+        /// <summary>
+        /// Store a new owner on all tasks of a job.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="jobId"></param>
+        /// <param name="ownerId"></param>
+        /// <returns></returns>
+        private async Task ReassignTaskOwners(string tenantId, string jobId, string ownerId)
+        {
+            var taskRepository = UnitOfWork.GetRepository<MyJobTask>();
+            var tasks = await taskRepository.Find(tenantId, x => x.JobId == jobId);
+            foreach (var task in tasks)
+            {
+                task.OwnerId = ownerId;
+                await taskRepository.Update(tenantId, task.Id, task);
+            }
+        }
 
         /// <summary>
         /// Resolve job dependencies.
